The allowed-sites editor leaves almost no trace of what it did. When loading or saving the list goes wrong, the error report shows only the bare exception: no file path, whether the file existed, how many rows were loaded, or whether Ok saved the grid or deleted and recreated the default list. The boolean-column lookup swallows its exceptions with nothing recorded, and cell changes from the context menu are not recorded either. I want enough diagnostic output to tell afterwards what the editor loaded, changed and wrote, without changing what it does.

The form does three things with side effects. On load it hands the grid, the shared DataSet `set` and the path of allowedSites.hbt to `hbado.SendtoDataGrid`. On Ok it either saves table 0 back to that path or, when the table has no rows, deletes the file and asks `siteBlocking.CreateAllowedSiteList` to build a fresh one. The context menu writes the strings "True" or "False" into the current cell. Every handler catches everything and passes it to `Tracker_Dog.Program.errorreporting(ex)`. That report is the only output the form produces.

That is thin for this form in particular. The Ok branch is decided by row count, and the two outcomes differ a lot: one keeps the user's edits, the other throws the file away and lets another class regenerate it. After the fact nobody can tell which path ran. If loading fails or yields no table, `this.set.Tables[0]` in `btnOK_Click` throws an index exception. The report then shows an out-of-range error with no hint that the real cause was the load, or which path was read. `findindexofboolcollumns` is worse: `catch (Exception) { return null; }` hides the failure completely.

I will write diagnostic lines through `System.Diagnostics.Trace`. It is in the standard library, needs only a new `using`, and by default goes to the debugger output or any attached listener. I am not changing what goes to `errorreporting`. I could wrap each exception in a new one carrying the path as its message, but that would change what the existing reporting receives and probably how it is shown. The trace lines add context beside the report instead of replacing it. Projects normally define TRACE in both configurations, so these calls should survive a release build. That is probably so here but still worth checking in the project settings.

Two small private helpers keep the handlers readable. `TraceDiagnostic` prefixes each message with a sortable timestamp and the form name, so the lines stand out from the rest of the program's trace output. `DescribeTable` produces a one-line summary of `set`. It never throws. It answers "DataSet is null" or "DataSet holds no tables" where the handlers themselves would fail on `Tables[0]`, and otherwise gives the table name, row count and column count. This matters in `btnOK_Click`. I log the table state before the `Rows.Count == 0` check, so when the DataSet is empty the trace says so, and then the unchanged check still throws and is reported exactly as today.

In `options_Load` I compute the path once into a local inside the try and log it with `File.Exists(path)` before loading. After the load I log the `DescribeTable` summary. Keeping the path computation inside the try matters: if `DataBasePath` itself throws, that must still end up in `errorreporting`. The catch block now also logs the exception type and message before reporting.

In `btnOK_Click` the same local path replaces the two identical concatenations, so the logged path is the one actually used. The empty branch logs that it is about to delete and recreate. After `CreateAllowedSiteList` it logs whether the file now exists. That is the useful check, because the existing comment says that method only creates the file when it is missing. The save branch logs the row count before `SaveTable` and a confirmation after it. `Close` is still called only after a successful save or recreate, as now. The catch logs before reporting.

For the context menu, `TraceCellChange` records the row index, the owning column's name, the old value and the new text. It must run before the assignment, or the old value would already be gone. `Convert.ToString` turns a null or DBNull cell into an empty string, so a blank cell cannot make the logging throw. Both handlers only call it inside their existing `CurrentCell != null` check, so it never sees a null cell. The value written stays `true.ToString()` or `false.ToString()`, a string, as the comment above it says.

In `findindexofboolcollumns` the catch gains a trace line with the exception type and message and still returns null. One likely case is a DataSet with no tables, where `set.Tables[0]` throws inside the `if` condition. That is now visible instead of silent. The method's contract and its doc comment stay accurate.

Two examples show the difference. Suppose the user clears every row and presses Ok, on a table named "sites" with two columns. Today the file is deleted and recreated and nothing is recorded. Now the trace shows "Ok pressed with table 'sites' with 0 rows and 2 columns", then the delete-and-recreate line with the full path, then "Recreated default list, file exists: True". Now suppose the load left the DataSet without tables. Today Ok produces only an index-out-of-range report. Now the trace first shows the load line with "file exists: False" or the load failure, then "Ok pressed with DataSet holds no tables", and then the same report as before.

Nothing visible to callers changes. The constructor is untouched, so `new AllowedSitesEditor()` behaves as today. No stored format, path or saved text changes. A test should attach a listener to `Trace.Listeners`. It should check that pressing Ok with an empty table emits the recreate line and with rows emits the save line. It should check that a menu click records the old and new values, and that a DataSet with no tables leads `findindexofboolcollumns` to return null while emitting a line.

@@ -16,6 +16,7 @@
 using Hydrobase;
 using pigeon;
 using System.IO;
+using System.Diagnostics;
 
 namespace Tracker_Dog
 {
@@ -36,6 +37,37 @@
         private DataSet set = new DataSet();
         #endregion
 
+        /// <summary>
+        /// Writes one diagnostic line for this editor to the trace listeners, prefixed with a
+        /// timestamp and the form name so it can be told apart from other trace output.
+        /// </summary>
+        private void TraceDiagnostic(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("s") + " AllowedSitesEditor: " + message);
+        }
+
+        /// <summary>
+        /// Describes table 0 of set for the trace output without throwing when set is null or
+        /// holds no tables.
+        /// </summary>
+        private string DescribeTable()
+        {
+            if (this.set == null) return "DataSet is null";
+            if (this.set.Tables.Count == 0) return "DataSet holds no tables";
+            DataTable table = this.set.Tables[0];
+            return "table '" + table.TableName + "' with " + table.Rows.Count + " rows and " + table.Columns.Count + " columns";
+        }
+
+        /// <summary>
+        /// Records the current cell's position, old value and new value. Must be called before
+        /// the new value is assigned.
+        /// </summary>
+        private void TraceCellChange(object newValue)
+        {
+            DataGridViewCell cell = Grid.CurrentCell;
+            TraceDiagnostic("Cell at row " + cell.RowIndex + ", column '" + cell.OwningColumn.Name + "' changed from '" + Convert.ToString(cell.Value) + "' to '" + newValue + "'");
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             try
@@ -49,9 +81,16 @@
         {
             try
             {
-                this.hbado.SendtoDataGrid(this.Grid, this.set, HydrobaseSDK.SDKBase.DataBasePath + "\\allowedSites.hbt", 0);
-            }
-            catch (Exception ex) { Tracker_Dog.Program.errorreporting(ex); }
+                string path = HydrobaseSDK.SDKBase.DataBasePath + "\\allowedSites.hbt";
+                TraceDiagnostic("Loading " + path + " (file exists: " + File.Exists(path) + ")");
+                this.hbado.SendtoDataGrid(this.Grid, this.set, path, 0);
+                TraceDiagnostic("Loaded " + DescribeTable());
+            }
+            catch (Exception ex)
+            {
+                TraceDiagnostic("Loading the allowed sites list failed: " + ex.GetType().Name + ": " + ex.Message);
+                Tracker_Dog.Program.errorreporting(ex);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -61,22 +100,32 @@
                 // An empty table is not saved as it is. The file is deleted first because
                 // CreateAllowedSiteList only creates the file when it is missing, so without the
                 // delete the old file would stay in place.
+                string path = HydrobaseSDK.SDKBase.DataBasePath + "\\allowedSites.hbt";
+                TraceDiagnostic("Ok pressed with " + DescribeTable());
                 if (this.set.Tables[0].Rows.Count == 0)
                 {
                     siteBlocking sitechecker = new siteBlocking();
-                    File.Delete(HydrobaseSDK.SDKBase.DataBasePath + "\\allowedSites.hbt");
+                    TraceDiagnostic("Table is empty, deleting " + path + " and recreating the default list");
+                    File.Delete(path);
                     sitechecker.CreateAllowedSiteList();
+                    TraceDiagnostic("Recreated default list, file exists: " + File.Exists(path));
                     this.Close();
                 }
                 else
                 {
                     // Table index 0 and a "ProductName - ProductVersion" label are passed along
                     // with the same path used on load.
-                    this.hbado.SaveTable(this.set, HydrobaseSDK.SDKBase.DataBasePath + "\\allowedSites.hbt", 0, System.Windows.Forms.Application.ProductName + " - " + System.Windows.Forms.Application.ProductVersion);
+                    TraceDiagnostic("Saving " + this.set.Tables[0].Rows.Count + " rows to " + path);
+                    this.hbado.SaveTable(this.set, path, 0, System.Windows.Forms.Application.ProductName + " - " + System.Windows.Forms.Application.ProductVersion);
+                    TraceDiagnostic("Saved " + path);
                     this.Close();
                 }
             }
-            catch (Exception ex) { Tracker_Dog.Program.errorreporting(ex); }
+            catch (Exception ex)
+            {
+                TraceDiagnostic("Saving the allowed sites list failed: " + ex.GetType().Name + ": " + ex.Message);
+                Tracker_Dog.Program.errorreporting(ex);
+            }
         }
 
         /// <summary>
@@ -105,7 +154,11 @@
                 }
                 return result;
             }
-            catch (Exception) { return null; }
+            catch (Exception ex)
+            {
+                TraceDiagnostic("Looking up the enabled columns failed, returning null: " + ex.GetType().Name + ": " + ex.Message);
+                return null;
+            }
         }
 
         private void cmsGridContentMenu_Opened(object sender, EventArgs e)
@@ -122,6 +175,7 @@
 
                     // bool.ToString gives the text "True", so the cell receives a string rather
                     // than a boolean value.
+                    TraceCellChange(true.ToString());
                     Grid.CurrentCell.Value = true.ToString();
                 }
 
@@ -135,6 +189,7 @@
             {
                 if (Grid.CurrentCell != null)
                 {
+                    TraceCellChange(false.ToString());
                     Grid.CurrentCell.Value = false.ToString();
                 }
             }
